A character summary reacts to a click only by going to its "Pressed" look, and it gives that look up as soon as the pointer leaves. On a screen with several summaries the player cannot see which one they chose, and the screen is not told which character it was.

A clicked summary should stay pressed until another summary in the same panel is chosen or the screen releases it. The screen should be told of every click and be able to read the character and whether it is selected. Calling Init again should leave the summary unselected. Hover looks without a selection stay unchanged.

The three mouse handlers each ask for a fixed visual state: "MouseIn" on enter, "MouseOut" on leave, "Pressed" when the left button goes up. None of them remembers anything. A click is therefore only a momentary look, and the next leave asks for "MouseOut" regardless of what happened before. Init has the same gap from the other side: it reads the character's values into the view and the localizer variables, but keeps no reference to the character itself, so nobody can ask the control afterwards whom it shows.

The need is a small piece of state that outlives one mouse event. I want the control to know whether it is selected and whether the pointer is inside, and to derive the look from those two facts. Selection wins and gives "Pressed"; otherwise the pointer decides between "MouseIn" and "MouseOut". The state names stay as they are, so the markup should need no new states.

Take one summary and the sequence enter, click, leave. Under the present lines the requested states are "MouseIn", "Pressed", "MouseOut", so the choice disappears. Under the new lines they are "MouseIn", "Pressed", "Pressed". For a plain enter and leave without a click, both versions request "MouseIn" and then "MouseOut", so hovering is unaffected. This relies on the three states sharing one state group, which is probably so: in separate groups, nothing in these handlers would ever take the control out of "Pressed".

A pressed look that persists needs a rule for ending it, otherwise clicking through a row would leave every summary pressed. I let a summary that becomes selected release the other summaries among the children of its parent panel. With two summaries A and B in one panel, clicking A and then B leaves A at "MouseOut" and B at "Pressed", where today A has already dropped its look when the pointer moved away. The alternative is to leave this entirely to the screen, but then every existing screen would have to change before the control looked right.

The panel rule only works when the direct parent is a Panel. If a screen hosts summaries through item containers, the parent is something else and the siblings are not found. For that case the selection can be set from outside, so the screen can release the previous summary itself when it hears of a new click. Whether any screen does host them that way still has to be checked. I prefer this to a static list of all live summaries, which would tie unrelated screens together and keep controls alive.

The notification goes out on every click, not only when the selection changes. If a player picks a character, cancels whatever follows and clicks the same summary again, the screen has to hear it, although the control is already selected. The siblings are released and the look is updated before the event is raised, so a handler that reads the selection sees the final picture. A handler may also release the summary at once; since the pointer is still inside, the look then falls back to "MouseIn", not "MouseOut".

The event sender needs care. Today each handler moves the sender along with the control, and a release that comes from a sibling or from the screen has no sender. I keep the last control that raised a mouse event and move it together with the summary, skipping it when there has been none yet. One remembered control is enough if the handlers are attached to a single element, which is probably the case but worth confirming in the markup. Attaching the click handler at two levels would also announce one click twice.

Init stores the character and clears the selection at its very end, after the texts are localized. If decoding the image or reading a value throws, the control does not claim to show a character it never finished loading. Clearing is right because a selection belongs to the character that was clicked, not to the slot on the screen. On a first Init nothing is selected, so clearing it requests no visual state at all.

Tests should pin down that leaving after a click keeps the selection, that clicking B releases A in the same panel, that two clicks on one summary raise two events, and that the character read in the handler is the one passed to Init. Two more cases matter: Init on a selected summary leaves it unselected, and setting the selection before any mouse event does not throw.

@@ -2,7 +2,8 @@
  * Shows a summary of one character. Init copies the character's name and decoded image into the
  * CharacterResumeView resource and puts the manager value in a text block. It then registers
  * string variables for the localizer and localizes the whole control tree. Mouse handlers move
- * both this control and the event sender into matching visual states. Init has to be called on an
+ * both this control and the event sender into matching visual states. A click selects the summary,
+ * which then stays pressed until it is released. Init has to be called on an
  * already constructed control, because it reads the view from resources that InitializeComponent
  * loads.
  */
@@ -26,6 +27,33 @@
             // This runs after InitializeComponent because Content is only filled once the markup
             // has loaded; the localizer attached property then holds that content.
             this.SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, this.Content);
+        }
+
+        // The control that raised the last mouse event. It follows this control into every state,
+        // also when the selection changes without the mouse.
+        private Control stateSource;
+        private bool isMouseInside;
+        private bool isSelected;
+
+        // Raised on every click, even when the summary is already selected.
+        public event EventHandler CharacterSelected;
+
+        // The character given to the last completed Init.
+        public SqlFullManager Character { get; private set; }
+
+        // Selecting a summary releases the other summaries of the same panel.
+        public bool IsSelected {
+            get { return this.isSelected; }
+            set {
+                if (this.isSelected == value) {
+                    return;
+                }
+                this.isSelected = value;
+                if (value) {
+                    this.ReleaseSiblings();
+                }
+                this.UpdateVisualState();
+            }
         }
 
         public void Init(SqlFullManager character) {
@@ -53,23 +81,52 @@
             // This must come after every SetStringVariable call so that the localized texts in
             // this control use the values just registered.
             Localization.LocalizeTraversal(this);
+            // A selection belongs to the character that was clicked, not to this control.
+            this.Character = character;
+            this.IsSelected = false;
+        }
+
+        private void ReleaseSiblings() {
+            Panel panel = this.Parent as Panel;
+            if (panel == null) {
+                return;
+            }
+            foreach (UIElement child in panel.Children) {
+                CharacterResume other = child as CharacterResume;
+                if (other != null && other != this) {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
+        private void UpdateVisualState() {
+            // The selection wins over the pointer, so a selected summary keeps its pressed look.
+            string state = this.isSelected ? "Pressed" : (this.isMouseInside ? "MouseIn" : "MouseOut");
+            VisualStateManager.GoToState(this, state, true);
+            if (this.stateSource != null) {
+                VisualStateManager.GoToState(this.stateSource, state, true);
+            }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
-            VisualStateManager.GoToState(this, "MouseIn", true);
-            // The sender is moved to the same state as this control, so a child control that
-            // raised the event animates together with it.
-            VisualStateManager.GoToState(sender as Control, "MouseIn", true);
+            this.stateSource = sender as Control;
+            this.isMouseInside = true;
+            this.UpdateVisualState();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e) {
-            VisualStateManager.GoToState(this, "MouseOut", true);
-            VisualStateManager.GoToState(sender as Control, "MouseOut", true);
+            this.stateSource = sender as Control;
+            this.isMouseInside = false;
+            this.UpdateVisualState();
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            VisualStateManager.GoToState(this, "Pressed", true);
-            VisualStateManager.GoToState(sender as Control, "Pressed", true);
+            this.stateSource = sender as Control;
+            this.IsSelected = true;
+            EventHandler handler = this.CharacterSelected;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
